The intro flow assumes every callback it hands out fires exactly once, and it has no defence when one does not. A second permission denial that arrives while a retry is already waiting starts another retry, so native permission checks can multiply. A permission result that arrives after the permission was granted starts the version check again. A repeated success from the version checker signs in again, restarts the BGM and requests the InGame scene a second time. Each intro step should run once, whatever order or number of callbacks arrives.

The intro is a chain of callbacks. The title fade's finish delegate asks the native side for the permission, with CheckPerMissionAndroid as the answer handler. A true result calls checkVersion. A false result starts CoAskPermission, which waits on the cached m_permissionWFS and then asks again with the same handler. checkVersion passes a lambda to the version checker, and that lambda starts coVersionCheckCallback. The coroutine signs in, plays Main_BGM_3, fills the bar and finally calls StartScene with two callbacks. Nothing in this chain remembers which step it has reached. Each handler simply acts on whatever it is given.

That is fine if every callback fires exactly once and in order. But the code never controls that. The permission answer comes from the native manager, and the success lambda comes from the version checker, which also gets m_confirmPanel and so probably shows a dialog of its own. Either one may well call back more than once or late. The only guard the file has is IsAsync, inside the StartScene progress callback, and it protects only the black fade that allows scene activation.

Take the permission path first. Suppose two false results arrive within the 2.5 second wait. Today each one calls StartCoroutine("CoAskPermission"), so two coroutines wait side by side and each asks the native side again. If both answers are false, two retries follow, and the doubled retries keep going. If a true result comes while a retry is waiting, checkVersion runs at once, but the waiting retry still fires 2.5 seconds later. It asks for the permission again, and its true answer calls checkVersion a second time.

The version path has the same weakness. If the checker reports success twice, two coVersionCheckCallback coroutines run together. Each calls SignIn and Play on the BGM. Both add Time.deltaTime times a random factor to m_progress.value every frame, so the bar passes 0.7 about twice as fast. Each then calls StartScene for E_Scene.InGame, and so two loads and two sets of callbacks compete over one bar.

The last step can repeat too. The second StartScene callback hides LobbyBottomPanel, sets the common black cover to full alpha and fades it out. If it runs a second time, the cover snaps back to black and the fade starts again, possibly after the bottom panel has already come back.

What I want is for each step to be one-way. The permission result counts until the version check is requested, and then it is ignored. Only one retry waits at a time. The loading coroutine starts once. The scene-ready cover fade runs once. I will use four private bools, one per step, kept next to IsAsync, sumDelta and labelCommaCount at the bottom of the class, because that is where this file keeps its runtime state. m_permissionRetryPending marks a waiting retry. m_versionCheckStarted marks that the permission was granted and checkVersion was called. m_loadingStarted marks that coVersionCheckCallback was started. m_sceneReadyHandled marks that the cover fade ran.

One alternative would be to check a step inside the step it leads to, for example to test a flag at the top of coVersionCheckCallback. I prefer to put each guard where the external callback enters. A repeated success then does not even start a coroutine that returns at once, and the permission handler can also cancel a waiting retry, which a later guard could not do. Another alternative is a single enum for the intro stage. But the retry flag is not a stage, since it goes on and off while the stage stays "asking". Separate bools stay closer to the existing IsAsync style.

In CheckPerMissionAndroid, the first test is m_versionCheckStarted. Once it is set, any result returns without doing anything. For a true result, a waiting retry is stopped with StopCoroutine("CoAskPermission") and its flag is cleared. Then m_versionCheckStarted is set and checkVersion runs. StopCoroutine by name works here because the coroutine is only ever started by the same string. For a false result, the handler returns if a retry is already pending. Otherwise it sets the flag and starts the coroutine. The comment about unlimited repetition stays true, and I extend it to say that only one retry waits at a time.

Inside CoAskPermission, the pending flag has to be cleared after the wait and before the native call, not after it. If the native manager answers synchronously with a denial, CheckPerMissionAndroid must be able to schedule the next retry, and with the flag still set it would drop the denial and the intro would stall. I do not add a m_versionCheckStarted test there, because a true result already stops the coroutine before it can get that far.

The success lambda in checkVersion returns if m_loadingStarted is set. Otherwise it sets the flag and starts coVersionCheckCallback. The scene-ready lambda gets the same two-line guard with m_sceneReadyHandled, placed before its existing comment, and that comment stays accurate. I also add one sentence to the header comment saying that each step runs once even if its callback repeats, because the header describes the flow step by step.

A few edge cases remain. If the panel's GameObject is disabled while a retry waits, Unity stops the coroutine, and m_permissionRetryPending stays true. Later denials would then be dropped. But no native check is outstanding in that state, so no denial should arrive, and today's code stalls in the same way. I leave this alone instead of adding OnEnable or OnDisable, since UIBase may already use those messages and that still has to be checked. The progress callback's own IsAsync guard stays as it is. StartScene is now called once, and a progress callback that runs again after the bar is full is still handled by IsAsync.

Here are two worked examples. First, CheckPerMissionAndroid(false) is called twice in the same frame. Today that makes two coroutines and two native checks 2.5 seconds later. With the guards, the second call sees m_permissionRetryPending and returns, so exactly one check is made. Second, false, then true 1 second later. Today checkVersion runs at 1 second, and the retry still asks again at 2.5 seconds, and a true answer then runs checkVersion again. With the guards, the true result stops the retry, checkVersion runs once, and any later result is ignored.

Tests should cover these cases. Two denials in a row should cause one native request after the wait. A denial and then a grant should call the version checker once and make no more native requests. Two grants should call the version checker once. A version checker that calls its success callback twice should cause one SignIn and one StartScene. A synchronous denial from inside CoAskPermission should still schedule a further retry. The existing check that the intro panel is gone from the screen once InGame is up should still pass, because activation still runs through IsAsync.

@@ -4,7 +4,8 @@
  * main BGM. Next it fills the progress bar while starting the InGame scene load, and lets the
  * scene activate only after the bar is full and a black fade-in has completed. Control moves step
  * by step through coroutines and callbacks: Start, CoStartIntro, CheckPerMissionAndroid,
- * checkVersion, then coVersionCheckCallback.
+ * checkVersion, then coVersionCheckCallback. Each step runs only once, even if the callback that
+ * leads to it arrives more than once or late.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,15 +103,34 @@
     //ANDROID 퍼미션 체크
     public void CheckPerMissionAndroid(bool result)
     {
+        // The version check has already been requested, so a late or repeated result has
+        // nothing left to decide.
+        if (m_versionCheckStarted)
+            return;
+
         //퍼미션 OK
         if (result)
         {
+            // A retry may still be waiting from an earlier denial. It is cancelled so it does
+            // not ask the native side again after the permission is already granted.
+            if (m_permissionRetryPending)
+            {
+                StopCoroutine("CoAskPermission");
+                m_permissionRetryPending = false;
+            }
+
+            m_versionCheckStarted = true;
             checkVersion();
         }
         else
         {
             // A denied permission leads to another check 2.5 seconds later. This repeats with no
-            // limit until the result is true.
+            // limit until the result is true, but only one retry waits at a time; a denial that
+            // arrives while a retry is already waiting is dropped.
+            if (m_permissionRetryPending)
+                return;
+
+            m_permissionRetryPending = true;
             StartCoroutine("CoAskPermission");
         }
     }
@@ -118,6 +138,9 @@
     IEnumerator CoAskPermission()
     {
         yield return m_permissionWFS;
+        // The flag is cleared before asking, because the answer may come back synchronously and
+        // a denial then has to be able to schedule the next retry.
+        m_permissionRetryPending = false;
         AndroidNativeManager.Instance.AndroidPerMissionCheck(CheckPerMissionAndroid);
         
     }
@@ -126,6 +149,13 @@
     {
         AppController.Instance.VersionChecker.check(m_confirmPanel, () =>
         {
+            // The checker may report success more than once. Only the first success starts
+            // loading; a second one would sign in again, restart the BGM and request the InGame
+            // scene a second time.
+            if (m_loadingStarted)
+                return;
+
+            m_loadingStarted = true;
             StartCoroutine(coVersionCheckCallback());
         });
     }
@@ -171,6 +201,12 @@
                     }
                 }, ()=> 
                 {
+                    // The cover fade runs once; a repeated ready callback would otherwise snap the
+                    // cover back to black and restart the fade.
+                    if (m_sceneReadyHandled)
+                        return;
+                    m_sceneReadyHandled = true;
+
                     // This second callback hides the lobby bottom panel and puts the common black
                     // cover at full alpha. It then fades the cover out and, when the fade ends,
                     // hides the cover and shows the bottom panel again.
@@ -217,6 +253,30 @@
     }
 
     private bool IsAsync = false;
+
+    /// <summary>
+    /// Set while a permission retry is waiting, so that a second denial arriving before the
+    /// retry runs does not queue another one.
+    /// </summary>
+    private bool m_permissionRetryPending = false;
+
+    /// <summary>
+    /// Set once the permission has been granted and the version check has been requested. Any
+    /// permission result arriving after that is ignored.
+    /// </summary>
+    private bool m_versionCheckStarted = false;
+
+    /// <summary>
+    /// Set once the version check has reported success and the loading coroutine has started,
+    /// so a repeated success does not sign in, play the BGM or load the scene again.
+    /// </summary>
+    private bool m_loadingStarted = false;
+
+    /// <summary>
+    /// Set once the scene-ready callback has run its black cover fade, so it is not restarted.
+    /// </summary>
+    private bool m_sceneReadyHandled = false;
+
     private float sumDelta = 0f;
     private int labelCommaCount = 0;
 }
